Games can only register ordinary level groups from setupLevels. The one special group, CH_DAY, is wired in by hand: it has no entry in levelGroupDefinitions, and start-up fails when a game registers no "Challenge" group.

Let scripts register their own single-level special groups by calling registerSpecialLevelGroup with type, group, scene and signature tagset. Special groups should have definitions without unlock requirements and get the usual per-level setup function. CH_DAY should remain available by default, last in "Challenge" and with its present scene and tagset, unless the game registers a group of that name, which then wins.

Level set-up has two separate paths today. Ordinary groups are registered by the game through registerLevelGroup, land in groupsToInit and are turned into levels by the loop in createLevelGroups. The special group CH_DAY never goes near that list. The end of initLevels builds it by hand, with its own LevelConfData, its own scene "TestGenerator" and its own tagset "universal", and pushes it straight into levelGroups and levelGroupsByType.

The first consequence is that a game cannot have a second group of this sort. registerLevelGroup takes a type, a name, a level count, requirements and a tier, but no scene and no tagset. Anyone who wants another special group has to alter the engine code, although the comment above the setupLevels call says this is the part each game is meant to redefine.

The second consequence is a hidden dependency. The last statement of initLevels indexes levelGroupsByType ["Challenge"] and assumes a list is already there. That list only exists if the script has registered an ordinary group of that type, because the loop creates a category list from lgroup.type. If setupLevels registers only one "Arena" group, the present code builds the arena levels and then throws KeyNotFoundException on the "Challenge" lookup. If it registers nothing at all on a first run, groupsToInit is still null and the foreach in createLevelGroups fails even earlier.

The third consequence is that the hand-made block writes to two dictionaries and leaves levelGroupDefinitions alone. WorldMapNode looks a group up in levelGroupDefinitions by id and reads its unlock requirements, so a map node pointing at CH_DAY has nothing to find. A special group that is half registered is a trap for whoever places it on a map.

All three come from the same cause, so I want special groups to be ordinary entries in groupsToInit that carry a little more data. LevelGroup gets an isSpecial marker, a scene and a signatureTagset. registerSpecialLevelGroup fills them in and appends the entry, and the existing loop then handles category lists, level lists and definitions the same way for both kinds. I prefer this to creating the missing "Challenge" list just before the final Add, because that would cure only the exception and leave both the definition gap and the closed door for scripts.

I also considered adding scene and tagset parameters to registerLevelGroup. That function is probably called from Lua scripts with six arguments, and stretching its signature could break them or make every ordinary registration carry two meaningless values. A second entry point keeps existing scripts exactly as they are. It sits next to registerLevelGroup as a public static method, so it can presumably be exposed to scripts in the same manner, but how Lua sees registerLevelGroup still has to be checked, in case there is an explicit list of bound functions.

The level objects need care. CH_DAY uses the parameterless LevelConfData constructor today and sets only scene and signatureTagset, while ordinary levels pass type, group and tier. I keep that distinction in createLevelConfiguration, so the object for CH_DAY starts out with the same values as now. Passing the type and group for special levels is tempting, but it probably changes levelType, which State_WorldMap reads, and nothing here calls for that.

That choice is also why a special group has exactly one level. TorletraBelsalorGameplay finds the next level through levelConfiguration.levelId, and a configuration made by the parameterless constructor probably has no useful id. Offering a level count would promise progression inside special groups that may not work. One level matches what CH_DAY has always had.

The built-in group is registered after setupLevels has run and before createLevelGroups. Since the loop follows the list, CH_DAY still ends up last under "Challenge", which matters because ChallengeGameplay walks that list in order. With the "Arena"-only script, the loop now meets a "Challenge" entry, makes the category list itself and leaves it holding just "CH_DAY". With no script registrations at all, registerSpecialLevelGroup creates the list, so the loop has one entry to work on.

A game may already use the name CH_DAY itself. Suppose a script calls registerLevelGroup with type "Challenge", group "CH_DAY" and three levels. Today three configurations are built, then levelGroups ["CH_DAY"] is overwritten with a single "TestGenerator" level, and the category lists the name twice. With isGroupRegistered guarding the built-in registration, the script's three levels stay and the name is listed once. I think the game's definition should win, since it is the more specific one. A game that files CH_DAY under another category then no longer gets it under "Challenge", which follows from letting it decide.

Sharing the loop has one more visible effect: the per-level hook now runs for special groups as well. For CH_DAY this means setupLevelGroup_0_CH_DAY is executed if a script defines it, whereas today the hand-made level never reaches that call. I want this, because the hook is the natural place for a script to fill in anything beyond scene and tagset, and a game without such a function sees no difference.

For the definition itself I use empty requirement arrays and not null. WorldMapNode copes with either, but registerLevelGroup always stores the result of Split, so arrays keep the two kinds alike for any other reader. The tier is -1, which the getter already treats as the player's current tier, and the special branch never reads it while building levels. Code that enumerates levelGroupDefinitions will probably now meet CH_DAY as an additional entry, so any such loop is worth a look.

Tests should pin down a script with no "Challenge" groups, where initLevels completes and that category contains only CH_DAY, and one with several, where CH_DAY comes last. They should check that its level has scene "TestGenerator" and tagset "universal", that its definition has empty requirements, and that calling initLevels twice does not list it twice. A script-defined special group should appear under its own category with its own scene, and a script-defined CH_DAY should replace the built-in one.

@@ -3,7 +3,8 @@
 
 public class TORLETRALevels
 {
-	/** Dikt, který uchovává definice levelových skupin podle jejich názvu. */
+	/** Dikt, který uchovává definice levelových skupin podle jejich názvu.\n
+	 * Obsahuje běžné i speciální skupiny. */
 	public static Dictionary<string, LevelGroup> levelGroupDefinitions = null;
 	/** Dikt, který uchovává všechny registrované levely podle jejich skupin. */
 	public static Dictionary<string, List<LevelConfData>> levelGroups = null;
@@ -25,6 +26,12 @@
 		public int numberOfLevels;
 		public string[] unlockLevelsRequirement;
 		public string[] unlockBoolsRequirement;
+		/** Speciální skupina má scénu a sadu tagů danou už při registraci. */
+		public bool isSpecial;
+		/** Scéna levelu speciální skupiny, u běžné skupiny null. */
+		public string scene;
+		/** Sada tagů levelu speciální skupiny, u běžné skupiny null. */
+		public string signatureTagset;
 		private int _tier;
 		public int tier {
 			get {
@@ -45,6 +52,11 @@
 	 */
 	public static List<LevelGroup> groupsToInit = null;
 
+	/** Kategorie vestavěné speciální skupiny. */
+	private const string BUILTIN_GROUP_TYPE = "Challenge";
+	/** Název vestavěné speciální skupiny. */
+	private const string BUILTIN_GROUP = "CH_DAY";
+
 	/**
 	 * @fn public static void registerLevelGroup (string type, string group, int numberOfLevels, string _unlockLevelsRequirement, string _unlockBoolsRequirement, int _tier)
 	 * @brief Funkce pro registraci levelové skupiny.
@@ -61,6 +73,29 @@
 			unlockBoolsRequirement = _unlockBoolsRequirement.Split(new string[] { "," }, System.StringSplitOptions.RemoveEmptyEntries),
 			tier = _tier});
 	}
+
+	/**
+	 * @fn public static void registerSpecialLevelGroup (string type, string group, string scene, string signatureTagset)
+	 * @brief Funkce pro registraci speciální levelové skupiny.
+	 *
+	 * Speciální skupina má jediný level s pevně danou scénou a sadou tagů a nemá žádné podmínky odemčení.
+	 * Volá se z uživatelské funkce "setupLevels", stejně jako registerLevelGroup.
+	 */
+	public static void registerSpecialLevelGroup (string type, string group, string scene, string signatureTagset)
+	{
+		if (groupsToInit == null)
+			groupsToInit = new List<LevelGroup> ();
+		groupsToInit.Add (new LevelGroup () {
+			type = type,
+			group = group,
+			numberOfLevels = 1,
+			unlockLevelsRequirement = new string[0],
+			unlockBoolsRequirement = new string[0],
+			isSpecial = true,
+			scene = scene,
+			signatureTagset = signatureTagset,
+			tier = -1});
+	}
 	
 	/**
 	 * @fn public static LevelConfData getLevelConfiguration (string group, int level) 
@@ -72,6 +107,36 @@
 	}
 
 
+
+	/** Zjistí, zda už je skupina daného názvu zaregistrovaná pro inicializaci. */
+	private static bool isGroupRegistered (string group)
+	{
+		if (groupsToInit == null)
+			return false;
+		foreach (LevelGroup lgroup in groupsToInit) {
+			if (lgroup.group == group)
+				return true;
+		}
+		return false;
+	}
+
+	/** Zaregistruje vestavěnou speciální skupinu, pokud hra nezaregistrovala vlastní skupinu stejného názvu. */
+	private static void registerBuiltInLevelGroup ()
+	{
+		if (!isGroupRegistered (BUILTIN_GROUP))
+			registerSpecialLevelGroup (BUILTIN_GROUP_TYPE, BUILTIN_GROUP, "TestGenerator", "universal");
+	}
+
+	/** Vytvoří konfiguraci jednoho levelu podle druhu jeho skupiny. */
+	private static LevelConfData createLevelConfiguration (LevelGroup lgroup)
+	{
+		if (!lgroup.isSpecial)
+			return new LevelConfData (lgroup.type, lgroup.group, lgroup.tier);
+		LevelConfData data = new LevelConfData ();
+		data.scene = lgroup.scene;
+		data.signatureTagset = lgroup.signatureTagset;
+		return data;
+	}
 
 	private static void createLevelGroups ()
 	{
@@ -89,7 +154,7 @@
 				levelGroupsByType [lgroup.type] = new List<string> ();
 			levelGroupsByType [lgroup.type].Add (lgroup.group);
 			for (int i = 0; i < lgroup.numberOfLevels; ++i) {
-				LevelConfData lcd = new LevelConfData(lgroup.type, lgroup.group, lgroup.tier);
+				LevelConfData lcd = createLevelConfiguration (lgroup);
 				levelGroups [lgroup.group].Add (lcd);
 				LuaManager.executeFunctionIfExists ("setupLevelGroup_" + i + "_" + lgroup.group, lgroup.group, i);
 			}
@@ -97,7 +162,8 @@
 	}
 
 	/** Levely se inicializují voláním uživatelské funkce "setupLevels".\n
-	 * V této funkci se provádí registrace levelů a jejich skupin.*/
+	 * V této funkci se provádí registrace levelů a jejich skupin, běžných i speciálních.\n
+	 * Vestavěná speciální skupina se registruje až po ní, takže ji hra může nahradit vlastní.*/
 	public static void initLevels ()
 	{
 		// levelGroups a levelGroupsByType se promažou, aby se při opakované inicializaci nezdvojovaly jejich vstupy.
@@ -109,14 +175,7 @@
 			groupsToInit.Clear ();
 		/** Předefinovat pro svoji hru. */
 		LuaManager.executeFunctionIfExists ("setupLevels");
+		registerBuiltInLevelGroup ();
 		createLevelGroups ();
-
-		// speciální skupina
-		levelGroups ["CH_DAY"] = new List<LevelConfData> ();
-		LevelConfData data = new LevelConfData ();
-		data.scene = "TestGenerator";
-		data.signatureTagset = "universal";
-		levelGroups ["CH_DAY"].Add (data);
-		levelGroupsByType ["Challenge"].Add ("CH_DAY");
 	}
 }
